In the decoration menu, the right page arrow lies partly over the fifth slot. The two click areas share a narrow strip, so a click near that slot's right edge can turn the page instead of choosing the item. The right arrow should stand as clear of the row as the left one does. Everything else in the menu keeps its place.

The slots are laid out by the loop at -240 plus 140 for each index, each 130 wide, while the two page arrows have positions of their own, typed as plain numbers: -340 and 400, each 48 wide. Nothing ties the arrows to the row. I take the coordinates to be centres, which is probably how `SceneKit.Button` reads them. The last slot then sits at 320 and reaches 385, but the right arrow at 400 begins at 376. Both are centred at -280 vertically, so they share a strip 9 units wide over the arrow's full height of 80. On the left the first slot begins at -305 and the arrow ends at -316, which leaves a clear gap of 11.

Both objects are buttons, with `OnDecorateEdit_UnitArrow` on one and `OnDecorateEdit_Unit` on the other. A click at x = 380 in the present layout falls inside both, and which of them answers probably depends on depth or on the order of the hit test. The slot also carries the mouse-over and mouse-out messages, so the pointer can probably lose the slot's hover there while still on its picture.

The smallest cure is to type 420 instead of 400. That gives the right picture, but it keeps the cause: the arrow's place would still be a number that has to be worked out by hand from the slot count, step and width. Narrowing the slots or tightening their step would also clear the strip, but it would shift or shrink things that are fine today. I prefer to name the row's measures once, at the top of the method, and to derive both arrows from the outer slots. The offset is half a slot, the gap and half an arrow: 65 + 11 + 24 = 100. I take the gap of 11 from the left side, because that side already looks right.

With those values the left arrow comes out at -240 - 100 = -340, exactly where it is now, and the right one at 320 + 100 = 420, covering 396 to 444. A click at x = 380 then hits only the fifth slot, and one at x = 400 still hits the arrow. The slots keep their positions, because the first position, the step and the size hold the same values as before. The object names stay too, which matters since the handlers probably read the direction or the slot digit from them. The array lengths and the loop bound should use the same count as the arrow calculation, otherwise a different count could move the arrow without moving the row.

The constants are local to the method, so they cannot clash with members in other parts of the partial class. It still has to be checked that nothing else on the panel occupies the stretch from 424 to 444 at the arrow's height. A test should build the menu and pin down that neither arrow's horizontal extent meets that of any slot, that both gaps are equal, and that the left arrow is still at -340.

@@ -12,6 +12,18 @@
 {
     static void BuildSelectMenuUI(Transform parent, RuntimeGame game)
     {
+        // The row of slots and the page arrows past its ends. The arrows are placed from the outer
+        // slots, so that neither lies over a slot and takes its clicks.
+        const int slotCount = 5;
+        const float firstSlotX = -240f;
+        const float slotStep = 140f;
+        const float slotSize = 130f;
+        const float lastSlotX = firstSlotX + (slotCount - 1) * slotStep;
+        const float arrowWidth = 48f;
+        const float arrowGap = 11f;
+        // From the centre of an outer slot to the centre of the arrow next to it.
+        const float arrowOffset = slotSize / 2f + arrowGap + arrowWidth / 2f;
+
         SelectMenuUI ui = SceneKit.Make<SelectMenuUI>(parent, "SelectMenuUI");
         Transform root = ui.transform;
 
@@ -24,19 +36,19 @@
         SceneKit.Button(t, "货架类别_门窗_1", ui, "OnDecorateEdit_Class", -420f, -250f, 100f, 50f);
         SceneKit.Button(t, "货架类别_饰品_2", ui, "OnDecorateEdit_Class", -420f, -300f, 100f, 50f);
         SceneKit.Button(t, "货架类别_货架_3", ui, "OnDecorateEdit_Class", -420f, -350f, 100f, 50f);
-        SceneKit.Button(t, "装潢_箭头_左", ui, "OnDecorateEdit_UnitArrow", -340f, -280f, 48f, 80f);
-        SceneKit.Button(t, "装潢_箭头_右", ui, "OnDecorateEdit_UnitArrow", 400f, -280f, 48f, 80f);
+        SceneKit.Button(t, "装潢_箭头_左", ui, "OnDecorateEdit_UnitArrow", firstSlotX - arrowOffset, -280f, arrowWidth, 80f);
+        SceneKit.Button(t, "装潢_箭头_右", ui, "OnDecorateEdit_UnitArrow", lastSlotX + arrowOffset, -280f, arrowWidth, 80f);
 
         SelectMenuUI.DecorateUnitSlotUI slots = ui.decorateSlotUI;
-        slots.SP_Block = new UISprite[5];
-        slots.SP_SlotTexture = new UISprite[5];
-        slots.TL_slotPlacement = new UITTFLabel[5];
-        slots.BoxCC = new BoxCollider[5];
-        ui.SP_DecorateSize = new UISprite[5];
-        for (int i = 0; i < 5; i++)
+        slots.SP_Block = new UISprite[slotCount];
+        slots.SP_SlotTexture = new UISprite[slotCount];
+        slots.TL_slotPlacement = new UITTFLabel[slotCount];
+        slots.BoxCC = new BoxCollider[slotCount];
+        ui.SP_DecorateSize = new UISprite[slotCount];
+        for (int i = 0; i < slotCount; i++)
         {
-            float x = -240f + i * 140f;
-            UISprite block = SceneKit.Button(t, "装潢_格子_" + i, ui, "OnDecorateEdit_Unit", x, -280f, 130f, 130f);
+            float x = firstSlotX + i * slotStep;
+            UISprite block = SceneKit.Button(t, "装潢_格子_" + i, ui, "OnDecorateEdit_Unit", x, -280f, slotSize, slotSize);
             GameMessage(block, ui, "OnDecorateEdit_UnitOver", UIButtonMessage.Trigger.OnMouseOver);
             GameMessage(block, ui, "OnDecorateEdit_UnitOut", UIButtonMessage.Trigger.OnMouseOut);
             slots.SP_Block[i] = block;
